The address book dialog lists every recipient, and the only way to find one is to scroll. After each change in the property grid the rows are rebuilt and the highlight is gone, so it is easy to lose one's place in a long book.

Let the user type words above the list to see only the recipients whose name or comment contains all of them. Recipients keep their address book numbers, and the picked one stays picked while it has a row. The dialog should open ready for typing. OK must still hand on the whole address book.

FillRecipients clears lstRecipients and adds one row for every index below GetNumberOfEmailRecipients. There is no condition in that loop, so the list always holds the complete address book. With a handful of recipients that is fine, but with many of them the user has to scroll through the rows, because nothing in the dialog narrows them down.

The second weakness lies in the same method. PropertyValueChanged calls FillRecipients after every grid edit, and the rebuild creates new ListViewItem objects without selecting any of them. The row the user is working on therefore loses its highlight. Depending on whether clearing the items raises SelectedIndexChanged, the grid either goes empty or keeps showing a recipient that no row points to. I am not certain which of the two happens, so I want code that is right in both cases.

These two belong together. A filter rebuilds the list on every keystroke, so without a way to keep the selection it would make the lost highlight far more frequent. I want one rebuild routine that serves both triggers: it remembers what the grid shows, rebuilds the rows, and selects the matching row again.

For the filter I split the text of a TextBox on whitespace and require every word to occur in the recipient's Name or Comment, ignoring case. Treating the text as one phrase would be simpler, but then a word from the name could not be combined with a word from the comment, and those are the two texts the list displays. Each word is looked up in the two strings separately, and a null string counts as empty. An empty or blank filter gives no words, and Array.TrueForAll is true for an empty array, so every recipient is listed, as it is today.

Take three recipients: "Boiler room" with the comment "day shift", "Pump station" with "night shift", and "Boiler house" with "night shift". Today the list shows rows 1, 2 and 3 and offers no way to reduce them. With "boil night" typed, row 1 fails on "night" and row 2 fails on "boil", so only "Boiler house" remains. Its number is still "3", because the number comes from the loop index i and not from the count of rows. I keep it that way so that a number always refers to the same position in the address book.

The grid edit needs a different rule from typing. Suppose the filter is "boil" and the user renames "Boiler room" to "Heating" in the grid. If the filter were applied strictly, the recipient would vanish from the list and from the grid in the middle of the work, perhaps before the comment is changed too. So FillRecipients takes a keepPicked argument, and the PropertyValueChanged handler passes true: the row stays, reads "1" and "Heating", and is selected again. Today the same rename also updates the row but leaves it unselected. The next change of the filter text passes false, so a recipient that no longer matches is dropped then and the grid is emptied.

An alternative for the edit case is to update only the texts of the selected row and not rebuild at all. That would keep the highlight for free, but it does nothing for the filter, which has to rebuild and reselect anyway. It would also assume that a grid edit never affects another row. The existing code rebuilds everything, and I see no reason to narrow that.

To recognise the picked recipient I compare references between grdRecipient.SelectedObject and what GetEmailRecipient returns. The dialog already depends on those objects being live, since the grid edits the row's Tag and the next rebuild is expected to show the new values. GetEmailRecipient probably returns the same instance each time. If it returned a new wrapper on each call, the selection would be lost after a rebuild, which is no worse than the present highlight, but the grid would also be emptied and an edited recipient that no longer matches the filter would lose its row.

Clearing the items must not empty the grid before the row is selected again, so a filling flag is set around Items.Clear and the selection handler does nothing while it is true. The flag covers only that one call, so an exception from the address book later in the loop cannot leave it set. After the loop I select and focus the row, scroll it into view, and bring the grid into line with the selection. The grid is assigned only when the object differs, because handing it the recipient it already shows would make it refresh inside its own PropertyValueChanged event.

The layout stays within the present form. The label and the text box take the top 30 pixels of the list's area, so the list starts at 40 and is 270 high, and its lower edge remains at 310. I put both new controls first in Controls.AddRange, which makes the text box the first control in the tab order that can take focus, so the dialog opens with the cursor there.

The program opens this dialog with its own address book and e-mails, and stores what the event hands back as the new ones. That makes it essential that the filter hides rows only and never touches addressBook. The constructor signature and the event stay as they are, so that code needs no change. With a null address book the method still returns straight after clearing, whatever is typed.

A test should pin down that "boil night" leaves exactly the row numbered "3", that clearing the text brings all three rows back, and that OK pressed under an active filter delivers three recipients. It should also check that a rename under a filter keeps the row selected with the grid still on that recipient, and that the next filter change removes it. One thing is worth trying by hand: typing a value in the grid and then clicking another row directly, because the edit is probably committed during that click and rebuilds the list under the mouse.

@@ -2,7 +2,9 @@
  * Passes an address book and e-mails through an event argument and shows the address book's
  * recipients in a list beside a property grid. The constructor clones both inputs and fills the
  * list from the address book clone. Selecting a row puts that recipient into the grid, and each
- * grid edit rebuilds the list. Accept raises OnOkButtonClick with the clones before closing; this
+ * grid edit rebuilds the list. So does typing in the filter box, which leaves only the rows whose
+ * name or comment contains every typed word. A rebuild keeps the picked recipient picked while it
+ * has a row. Accept raises OnOkButtonClick with the clones before closing; this
  * event is the only way they leave the form.
  */
 using System;
@@ -34,6 +36,10 @@
     /// </summary>
     public class EmailAddressBookDialog : Form
     {
+        // True while the rows are being cleared, when the selection says nothing about the user.
+        private bool filling;
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListView lstRecipients = new ListView();
         private readonly PropertyGrid grdRecipient = new PropertyGrid();
         private readonly Button btnOK = new Button();
@@ -55,15 +61,20 @@
             lstRecipients.FullRowSelect = true;
             lstRecipients.MultiSelect = false;
             lstRecipients.HideSelection = false;
-            lstRecipients.SetBounds(10, 10, 300, 300);
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(10, 13, 45, 20);
+            txtFilter.SetBounds(60, 10, 250, 20);
+            // The filter only hides rows; OK still hands on every recipient.
+            txtFilter.TextChanged += (s, e) => FillRecipients(false);
+            lstRecipients.SetBounds(10, 40, 300, 270);
             lstRecipients.Columns.Add("No.", 50);
             lstRecipients.Columns.Add("Name", 120);
             lstRecipients.Columns.Add("Comment", 120);
-            lstRecipients.SelectedIndexChanged += (s, e) =>
-                grdRecipient.SelectedObject = lstRecipients.SelectedItems.Count == 0 ? null : lstRecipients.SelectedItems[0].Tag;
+            lstRecipients.SelectedIndexChanged += (s, e) => ShowPickedRecipient();
             grdRecipient.SetBounds(320, 10, 300, 300);
-            // Rebuilding the list makes edited names and comments show in their rows.
-            grdRecipient.PropertyValueChanged += (s, e) => FillRecipients();
+            // Rebuilding the list makes edited names and comments show in their rows. The edited
+            // recipient keeps its row even if it no longer matches the filter.
+            grdRecipient.PropertyValueChanged += (s, e) => FillRecipients(true);
 
             btnOK.Text = "OK";
             btnOK.SetBounds(450, 320, 80, 25);
@@ -82,13 +93,20 @@
             MaximizeBox = false;
             MinimizeBox = false;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstRecipients, grdRecipient, btnOK, btnCancel });
-            FillRecipients();
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstRecipients, grdRecipient, btnOK, btnCancel });
+            FillRecipients(false);
         }
 
-        private void FillRecipients()
+        private void FillRecipients(bool keepPicked)
         {
+            object picked = grdRecipient.SelectedObject;
+            ListViewItem pickedItem = null;
+            // A null separator splits at any white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            filling = true;
             lstRecipients.Items.Clear();
+            filling = false;
             if (addressBook == null)
             {
                 return;
@@ -97,10 +115,50 @@
             for (int i = 0; i < addressBook.GetNumberOfEmailRecipients(); i++)
             {
                 IEmailRecipient recipient = addressBook.GetEmailRecipient(i);
+                bool isPicked = ReferenceEquals(recipient, picked);
+                // A hidden recipient leaves a gap in the numbers; the others keep theirs.
+                if (!(keepPicked && isPicked) && !Matches(recipient, words))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), recipient.Name, recipient.Comment });
                 item.Tag = recipient;
                 lstRecipients.Items.Add(item);
+                if (isPicked)
+                {
+                    pickedItem = item;
+                }
             }
+            if (pickedItem != null)
+            {
+                pickedItem.Selected = true;
+                pickedItem.Focused = true;
+                pickedItem.EnsureVisible();
+            }
+            // Empties the grid when the picked recipient has no row any more.
+            ShowPickedRecipient();
+        }
+
+        private void ShowPickedRecipient()
+        {
+            if (filling)
+            {
+                return;
+            }
+            object picked = lstRecipients.SelectedItems.Count == 0 ? null : lstRecipients.SelectedItems[0].Tag;
+            // Setting the recipient already shown would refresh the grid in the middle of an edit.
+            if (!ReferenceEquals(grdRecipient.SelectedObject, picked))
+            {
+                grdRecipient.SelectedObject = picked;
+            }
+        }
+
+        // With no words every recipient matches.
+        private static bool Matches(IEmailRecipient recipient, string[] words)
+        {
+            return Array.TrueForAll(words, word =>
+                (recipient.Name ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (recipient.Comment ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Accept()
